The birth details form accepts any non-empty text as longitude and latitude. Values like "abc", "250" or "95.5" go through submit and are saved, and they later feed location-based calculations. Submitting should stop at longitude unless it is a number from 0 to 180, and at latitude unless it is a number from 0 to 90. The existing messages and focus behaviour should be used.

Today IsInvalid checks longitude and latitude with string.IsNullOrEmpty only. Its own summary admits that a longitude of "abc" passes. Validate copies whatever is typed into _userData.Longitude and _userData.Latitude. So a typo, or a number out of range, reaches UpdateUserDataInfo or InsertUserDataInfo unchanged. Date and time already get a real parse in IsInvalid, with TryParseExact. The coordinates deserve the same treatment, because they matter just as much to the saved record.

The direction of each coordinate is kept apart from the number. LongDir and LatDir hold E/W and N/S, and the frames toggle them. The number itself should therefore be a magnitude: 0 to 180 for longitude and 0 to 90 for latitude, with negatives rejected. A negative value next to an "E" toggle would be ambiguous.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float, so a point is the decimal separator, as in the "77.21" and "28.64" placeholders. A user in a comma-decimal culture who types "77,21" is rejected and has to use a point. That matches what the placeholders show and keeps the stored text in one readable form. NumberStyles.Float also accepts an exponent, so "7.7e1" passes. It accepts "NaN" as well, but NaN fails both range comparisons, so it is rejected, and so is "Infinity".

I could have hooked the check into Validate's "Long" and "Lat" cases. But Validate runs on every keystroke and would flag half-typed values. IsInvalid is also where the date and time parses already live. The check goes into the existing longitude and latitude conditions, next to the emptiness test. The order of failing fields, the labels, their texts and the focus target all stay the same. An out-of-range value shows lblLongValidate ("Please enter longitude") or lblLatValidate and focuses the field, just as an empty one does. A small static helper takes the text and the upper limit, so both fields share one rule. The IsInvalid summary has to change too, because it would otherwise still say that "abc" passes.

Some examples. Longitude "abc" with latitude "28.64" currently passes to the time zone check; now it stops at longitude. Longitude "77.21" with latitude "95.5" currently passes; now it stops at latitude. "180" and "90" pass, while "180.01" and "-28.64" fail. One side effect: a record loaded through the UserData constructor with a bad stored coordinate can no longer be resubmitted until the field is corrected. That is intended. The city-picking test helper probably fills coordinates from the chosen city, and those should be inside the range, but that still has to be checked. Tests should pin down that "abc", "181" and "-1" block submit at longitude, that "90.5" blocks at latitude, and that "0", "180" and "90" are accepted.

@@ -210,8 +210,10 @@
         /// <summary>
         /// Returns true at the first failing field, showing its label and focusing it. The order is
         /// name, date, time, birth place, country, city, longitude, latitude, time zone. On a
-        /// successful parse it also stores the date and time text in _userData. Fields other than
-        /// date and time are checked only for emptiness, so a longitude of "abc" passes.
+        /// successful parse it also stores the date and time text in _userData. Longitude must be a
+        /// number from 0 to 180 and latitude from 0 to 90, with a point as decimal separator; the
+        /// sign comes from the direction toggles, so "abc" or "-28.64" fail. The remaining fields
+        /// are checked only for emptiness.
         /// </summary>
         private bool IsInvalid()
         {
@@ -299,13 +301,13 @@
                 txtCity.Focus();
                 return true;
             }
-            if (string.IsNullOrEmpty(Longitude))
+            if (string.IsNullOrEmpty(Longitude) || !IsCoordinateInRange(Longitude, 180))
             {
                 lblLongValidate.IsVisible = true;
                 txtLong.Focus();
                 return true;
             }
-            if (string.IsNullOrEmpty(Latitude))
+            if (string.IsNullOrEmpty(Latitude) || !IsCoordinateInRange(Latitude, 90))
             {
                 lblLatValidate.IsVisible = true;
                 txtLat.Focus();
@@ -319,6 +321,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the text is a number from 0 up to the given limit. The direction toggles carry
+        /// the sign, so negative values are rejected. A point is the decimal separator, as in the
+        /// placeholders, whatever the current culture.
+        /// </summary>
+        private static bool IsCoordinateInRange(string text, double limit)
+        {
+            double value;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= limit;
         }
 
         /// <summary>
